A needle-bed-distance item keeps its key while it is auto or transparent, so that the key can show again later. Nothing uses that today: the key only reads as null, and the one way back to it is to supply the same value again. Let callers see which key is covered by a flag, and get an editable item on which that key applies again, respecting undo. An item that was never given a key, or was reset, must not offer one. What existing members return, and the stored format, stay as they are.

The field comment on key makes a promise: the stored key is kept while the item is auto or transparent so it can show again once the flags are cleared. The class keeps the first half of that and not the second. The Key getter returns null as soon as isAuto or isTransparent is set, and nothing else on the class reports what the field still holds.

The only member here that clears the two flags is SetKey, and it demands a newKey. So whoever wants to go back from auto to the earlier distance has to remember that distance outside the item, although the item has it all along. That is the gap: the value is retained, but it is neither readable nor recoverable without already knowing it.

Take an item built with a key whose Key part is 5, on which isAuto is then set. Under the present lines Key gives null, and the 5 stays in the field where no caller can reach it. With the new members HiddenKey gives the key with 5, and GetWriteableWithHiddenKey hands back an item whose Key is that same key, with both flags cleared.

I keep Key itself exactly as it is. Returning the stored key while a flag is set would be the shortest route, but null there probably tells callers that the distance is not fixed by this item, and they would start to treat an auto item as a plain one. A separate property leaves that meaning alone and makes reading the covered key a deliberate act.

HiddenKey is deliberately narrow. It answers only while a flag is set, and is null on a plain item, where Key already gives the value. That way the two properties never both return a key, and a caller that wants to know whether there is something to bring back only has to look at HiddenKey. I considered a property that always returns the stored key, but it would duplicate Key in the plain case and say nothing about whether a flag is in the way.

The awkward part is telling a real key from an untouched field. The parameterless constructor stores nothing, so the field has its default value, and Reset puts Key16.Empty there. Comparing against Key16.Empty is tempting, but I cannot tell from this class that nobody ever sets that value on purpose, and a guess would swallow a legitimate setting. A private hasKey flag records the fact directly, so I prefer it.

That flag has to follow every place that writes the key. The constructor taking a Key16 sets it, SetKey sets it, Reset clears it, and Load and Parse take it from whether the value could be read. In SetKey the assignment belongs after the condition and not inside it: on an unflagged item whose stored Key part already equals the new one, the block is skipped, yet the caller has still chosen that key. Inside the block, such a choice would be lost the next time the item turns auto.

A default item shows why this matters. I know that ControlDataCreator returns one from the parameterless constructor and that DefaultControlDataOfState holds another as a field. Both keep compiling and behaving as they do now. If such an item is auto, HiddenKey is null, and GetWriteableWithHiddenKey gives a writeable item that is still auto, instead of inventing a distance from an empty field.

Undo decides the shape of the second member. The header says GetWriteable returns a PhxClone copy when IsUndoAbility is set, so a method that simply cleared the flags on this object would bypass that and alter the state undo relies on. Building on GetWriteable inherits its choice of instance. The covered key is read first and then passed to SetKey on that instance, which stores it and clears both flags. In the first example with IsUndoAbility set, the original still reports null from Key while the returned item reports 5.

The cast to the class inside that method is there because I call SetKey on the concrete type and do not want to assume what the Rw interface declares. It should be safe, since the instance is either this object or its clone, and PhxClone probably copies all fields, as the class relies on that for key already. That still has to be checked for hasKey, because a clone that dropped it would forget its hidden key the next time it became auto.

Load needs two touches. At the start of version 1 I clear hasKey, because a key left from before the load does not belong to the node being read. Without that, loading an auto node into an item that once held 5 would offer the 5 as if it came from storage. When the key attribute is read, hasKey takes the outcome, so an unreadable value logs the same InvalidValue error as now and is not offered afterwards. The key field is written exactly as it is today, so what Key returns on a plain item does not shift.

Parse keeps its odd but existing contract: it fills the key and leaves the flags as they were. On an auto item, text that reads as a key with Key part 3 returns true today and Key stays null, which looks as though the input vanished. I do not clear the flags there, since that would change a result callers may depend on. HiddenKey now reports the 3, and a failed parse still returns false and leaves nothing to offer.

The covered key stays an in-memory matter. Writing it out for an auto or transparent item would mean a new attribute or a new meaning for the present one, and saved patterns must stay readable both ways. So after saving and loading an auto item, HiddenKey is null on the loaded one. I state that in the header so nobody takes it for a defect.

Tests should pin down the round trip with 5 both with and without IsUndoAbility, checking the original as well as the returned item. They should also cover a flagged default item, a flagged item after Reset, SetKey with an equal key on an unflagged item that is flagged afterwards, a plain item where HiddenKey is null, and Parse and Load with good and bad values. It is also worth confirming that whatever in the base class sets the flags does not call Reset on the way, because that would empty the key before anybody could ask for it.

@@ -3,7 +3,9 @@
  * isTransparent flags, and the getter hides the key as null while either flag is set. The key's
  * Key part is what counts: SetKey, IsEqual and Save all use key.Key. Save and Load map the item to
  * a YElement node under storage version 1. GetWriteable returns a PhxClone copy to edit when
- * IsUndoAbility is set.
+ * IsUndoAbility is set. HiddenKey reports the key that a set flag covers, and
+ * GetWriteableWithHiddenKey gives an item to edit on which that key applies again. A covered key
+ * lives in memory only: Save leaves it out, so it is gone after the item is loaded again.
  */
 using Phx.Components.Data;
 using System.Data;
@@ -18,14 +20,28 @@
         /// </summary>
         Key16 key;
 
+        /// <summary>
+        /// True while key holds a value that was really given, through the constructor, SetKey,
+        /// Load or Parse. It tells such a key from the untouched field of a new item and from the
+        /// Key16.Empty that Reset leaves behind.
+        /// </summary>
+        bool hasKey;
+
+        /// <summary>
+        /// Creates an item without a key; HiddenKey stays null until one is given.
+        /// </summary>
         public ControlDataNeedleBedDistance()
         {
         }
 
+        /// <summary>
+        /// Creates an item with the given key, which can be brought back after a flag covered it.
+        /// </summary>
         public ControlDataNeedleBedDistance(Key16 key)
             : base(false)
         {
             this.key = key;
+            hasKey = true;
         }
 
         public IControlDataNeedleBedDistanceRw GetWriteable()
@@ -42,15 +58,16 @@
 
         public override void Reset()
         {
-            // Only the key goes back to Key16.Empty; isAuto and isTransparent are not touched
-            // here.
+            // The key goes back to Key16.Empty and no longer counts as given, so HiddenKey has
+            // nothing to offer; isAuto and isTransparent are not touched here.
             key = Key16.Empty;
+            hasKey = false;
         }
 
         public Key16? Key
         {
             // Null whenever isAuto or isTransparent is set, even though the field still holds a
-            // key.
+            // key. HiddenKey reports the key in that case.
             get
             {
                 if (isAuto || isTransparent)
@@ -58,6 +75,41 @@
                 return key;
             }
         }
+
+        /// <summary>
+        /// Key that is covered by isAuto or isTransparent. Null when neither flag is set, because
+        /// Key shows the value then, and null when the item has not been given a key.
+        /// </summary>
+        public Key16? HiddenKey
+        {
+            get
+            {
+                if (!isAuto && !isTransparent)
+                    return null;
+                if (!hasKey)
+                    return null;
+                return key;
+            }
+        }
+
+        /// <summary>
+        /// Returns the item to edit, chosen as GetWriteable does, with the hidden key in force
+        /// again and both flags cleared. Without a hidden key the item is returned with its flags
+        /// and key as they are.
+        /// </summary>
+        public IControlDataNeedleBedDistanceRw GetWriteableWithHiddenKey()
+        {
+            Key16? hiddenKey = HiddenKey;
+
+            // With IsUndoAbility set this is a copy, so the flags of this instance stay set and
+            // undo can return to them.
+            ControlDataNeedleBedDistance writeable = (ControlDataNeedleBedDistance)GetWriteable();
+            if (hiddenKey.HasValue)
+                writeable.SetKey(hiddenKey.Value);
+
+            return writeable;
+        }
+
         public void SetKey(Key16 newKey)
         {
             // Only key.Key is compared, so a newKey whose Key part is equal does not replace the
@@ -69,6 +121,9 @@
                 isAuto = false;
                 isTransparent = false;
             }
+
+            // Also set when the stored key already matched: the caller has chosen it now.
+            hasKey = true;
         }
 
         public override YElement Save(IStorageSchema schema, YElement targetNode)
@@ -105,6 +160,10 @@
             {
                 case 1:
                     {
+                        // A key from before the load does not belong to this node, so it stops
+                        // counting as given unless the node brings one of its own.
+                        hasKey = false;
+
                         // The loop reads attribute kinds until XmlKind.None, and a bad value only
                         // logs an error, so version 1 always ends with true.
                         for (XmlKind kind = node.AttribIteratorXmlKindFirst(); kind != XmlKind.None; kind = node.AttribIteratorXmlKindNext())
@@ -125,8 +184,10 @@
 
                                 case XmlKind.NeedleBedDistanceKey:
                                     // If the key cannot be read, an InvalidValue error is logged
-                                    // with the kind and reading goes on.
-                                    if (!node.AttribIteratorValue(out key))
+                                    // with the kind and reading goes on; the key then does not
+                                    // count as given.
+                                    hasKey = node.AttribIteratorValue(out key);
+                                    if (!hasKey)
                                         FileReportWriter.AddError(node.Name.LocalName, kind, FileReport.ErrorType.InvalidValue, false);
                                     break;
                                 // Older flag kinds are read straight into isAuto and
@@ -164,8 +225,10 @@
         public override bool Parse(string text)
         {
             // Fills key from text through Key16.TryParse; the flags stay as they were, so the
-            // getter may still return null afterwards.
-            return Key16.TryParse(text, out key);
+            // getter may still return null afterwards. HiddenKey reports the parsed key in that
+            // case; text that cannot be parsed leaves no key to report.
+            hasKey = Key16.TryParse(text, out key);
+            return hasKey;
         }
 
         internal override bool IsEqual(ControlDataBase other)
